The label wrapper relays every click, drag, drop, error and mouse event from the control to its handlers as soon as they arrive. There is no way to pause this. A form that wants to ignore the label for a while must detach every handler, across eight different delegate types, and then attach them again. Callers need a way to suspend event delivery and resume it later, without touching handlers or the connection to the control. Suspensions from independent callers should nest. An unbalanced resume should be reported instead of silently ignored.

Today the only thing standing between a COM event and the .NET handlers is the null check in each RaiseOn method. The multicaster calls, for example, RaiseOnMouseMoveEvent with the wrapper as sender. That method checks whether MouseMoveEvent has subscribers and invokes them if it does. Nothing in the wrapper records any state about whether events should flow. The sink is connected in CreateSink and disconnected in DetachSink, and those two follow the control's lifecycle under AxHost, not the caller's wishes.

A caller who wants the label to go quiet has only one option: detach its handlers. With eight events, each with its own delegate type, that means keeping eight delegate references around and removing and re-adding each of them. That is easy to get wrong. Missing one re-attach silently loses that event for the rest of the form's life. MouseMoveEvent in particular fires constantly while the pointer is over the label, so a temporary pause is a realistic need.

I want a suspension counter on the wrapper itself. SuspendEvents increments it. ResumeEvents decrements it. While it is above zero, every RaiseOn method returns without invoking anything. EventsSuspended exposes whether the count is positive, so a caller can check the state. The field gets a short doc comment stating that events are relayed only when it is zero.

I prefer a counter to a plain boolean property for a concrete reason. Two independent pieces of code might suspend the label, such as a drag helper and a dialog that is open on top. With a boolean, whichever finishes first would turn events back on while the other still expects silence. With a counter, the first ResumeEvents leaves the count at one and the label stays quiet until the second resume. If ResumeEvents is called when the count is already zero, something is unbalanced. Throwing InvalidOperationException makes that visible. The alternative would be to let the count go negative, or to clamp it silently and hide the bug.

Other places suggest themselves for the check, and I reject them. One is the multicaster, since every event passes through it. But the multicaster only forwards to the parent, and the events, their handlers and now the suspension state all belong to the wrapper. Putting the check in the RaiseOn methods keeps the multicaster untouched, and it still calls the same eight internal methods with the same signatures. The other place is to call DetachSink and CreateSink, which would really disconnect from the control. Those are AxHost lifecycle hooks. Calling them from user code would fight the framework's own pairing, and CreateSink builds a new multicaster and cookie each time. Suspension is a relay-level filter and should not touch the connection.

A consequence I want to state plainly is that suspended events are dropped, not queued. If the pointer moves across the label while events are suspended, nothing arrives after resuming. Queuing would be wrong for these events anyway. BeforeDragOver, BeforeDropOrPaste, DblClick and Error carry fields that the control reads back after the call, such as cancel and cancelDisplay. Answering them later is meaningless.

That leads to the edge cases around those returned fields. When a BeforeDropOrPaste arrives during suspension, no handler runs. The event object's cancel is left exactly as the control supplied it, so the drop behaves as it does today for a label with no BeforeDropOrPaste handler. The same holds for Error. cancelDisplay is untouched, so the control shows its own error display, as it does today when Error has no subscriber. Suspension therefore behaves, for every event, exactly like the existing no-handler path, which is a behaviour the code already has and callers already live with.

The counter is independent of the sink. CreateSink and DetachSink do not read or reset it, so a label suspended before its handle is recreated is still suspended afterwards. I think that is right: the caller's request outlives the handle. I will say so in the doc comment on SuspendEvents. No locking is needed. AxHost controls live on the UI thread, and the multicaster's calls arrive there as well, so the counter is only ever touched from one thread.

The rule comment above RaiseOnBeforeDragOver describes all eight methods, so it has to change. It now says that while events are suspended, or with no handler, there is no effect. Otherwise the existing guarantees still apply: handlers run in attach order with the same sender and e, and an exception skips later handlers and reaches the caller. The file header, which explains the path from control to multicaster to RaiseOn to public event, also gains a sentence about suspension and nesting. In each RaiseOn method, the condition becomes suspendCount equal to zero and the handler non-null. The cheap integer test comes first, but the order makes no observable difference.

Take an example. A form attaches a MouseMoveEvent handler and the control reports a move at x 12, y 30. Under the present lines, RaiseOnMouseMoveEvent sees a non-null MouseMoveEvent and the handler receives the label as sender with those coordinates. With the new lines and no SuspendEvents call, the count is zero and the handler receives the same call as before. After one SuspendEvents call, the same move reaches RaiseOnMouseMoveEvent, the count is one, and nothing is invoked. Now take nesting. Two SuspendEvents calls followed by one ResumeEvents call leave EventsSuspended true, and a ClickEvent arriving then is dropped. A second ResumeEvents brings the count to zero, and the next click reaches its handler. A third ResumeEvents throws InvalidOperationException and leaves the count at zero.

Existing callers are unaffected. The tests construct a fresh AxLabel and attach handlers to ClickEvent, DblClick, Error, MouseDownEvent and BeforeDropOrPaste without ever suspending. The count starts at zero, so every one of those handlers still receives the same sender and event object as before. The multicaster's eight RaiseOn calls keep their signatures.

Tests should pin down several things, probably built on a multicaster constructed around a label, the way the existing tests already do. First, an event fired while suspended reaches no handler, and one fired after resuming does. Second, nested suspension needs as many resumes as suspends. Third, ResumeEvents at zero throws InvalidOperationException. Fourth, for BeforeDropOrPaste and DblClick, the cancel object the control supplied is left exactly as it was when events are suspended. A check that EventsSuspended reports false on a new label and true after one suspend rounds this out.

@@ -4,7 +4,8 @@
  * control exists, binds a new multicaster to this wrapper and connects it to the
  * LabelControlEvents connection point, and DetachSink disconnects it. The control calls the
  * multicaster, which calls an internal RaiseOn method, which invokes the public event of the same
- * name.
+ * name, unless the events are suspended: SuspendEvents and ResumeEvents nest, and while more
+ * suspensions than resumptions are outstanding, the RaiseOn methods drop every event unseen.
  */
 namespace AxMSForms
 {
@@ -23,6 +24,11 @@
         /// Null unless connected; DetachSink depends on this to decide whether to disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents; events are relayed only at zero.
+        /// </summary>
+        private int suspendCount;
 
         public AxLabel() : base("978c9e23-d4b0-11ce-bf2d-00aa003f40d0")
         {
@@ -74,13 +80,46 @@
         }
 
         /// <summary>
-        /// The rule for all eight RaiseOn methods: with no handler there is no effect; otherwise
-        /// handlers run in attach order with the same sender and e, and an exception skips later
-        /// handlers and reaches the caller.
+        /// Gets a value indicating whether events are suspended, so that the control's events reach
+        /// no handler.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops relaying the control's events to the handlers until a matching ResumeEvents call.
+        /// Calls nest; events that arrive meanwhile are dropped, not queued. The sink stays
+        /// connected, and the suspension survives a recreated handle.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call; relaying resumes once every call has been undone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Events are not suspended.</exception>
+        public void ResumeEvents()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+
+            this.suspendCount--;
+        }
+
+        /// <summary>
+        /// The rule for all eight RaiseOn methods: while events are suspended, or with no handler,
+        /// there is no effect; otherwise handlers run in attach order with the same sender and e,
+        /// and an exception skips later handlers and reaches the caller.
         /// </summary>
         internal void RaiseOnBeforeDragOver(object sender, LabelControlEvents_BeforeDragOverEvent e)
         {
-            if (this.BeforeDragOver != null)
+            if (this.suspendCount == 0 && this.BeforeDragOver != null)
             {
                 this.BeforeDragOver(sender, e);
             }
@@ -88,7 +127,7 @@
 
         internal void RaiseOnBeforeDropOrPaste(object sender, LabelControlEvents_BeforeDropOrPasteEvent e)
         {
-            if (this.BeforeDropOrPaste != null)
+            if (this.suspendCount == 0 && this.BeforeDropOrPaste != null)
             {
                 this.BeforeDropOrPaste(sender, e);
             }
@@ -96,7 +135,7 @@
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if (this.ClickEvent != null)
+            if (this.suspendCount == 0 && this.ClickEvent != null)
             {
                 this.ClickEvent(sender, e);
             }
@@ -104,7 +143,7 @@
 
         internal void RaiseOnDblClick(object sender, LabelControlEvents_DblClickEvent e)
         {
-            if (this.DblClick != null)
+            if (this.suspendCount == 0 && this.DblClick != null)
             {
                 this.DblClick(sender, e);
             }
@@ -112,7 +151,7 @@
 
         internal void RaiseOnError(object sender, LabelControlEvents_ErrorEvent e)
         {
-            if (this.Error != null)
+            if (this.suspendCount == 0 && this.Error != null)
             {
                 this.Error(sender, e);
             }
@@ -120,7 +159,7 @@
 
         internal void RaiseOnMouseDownEvent(object sender, LabelControlEvents_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null)
+            if (this.suspendCount == 0 && this.MouseDownEvent != null)
             {
                 this.MouseDownEvent(sender, e);
             }
@@ -128,7 +167,7 @@
 
         internal void RaiseOnMouseMoveEvent(object sender, LabelControlEvents_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
+            if (this.suspendCount == 0 && this.MouseMoveEvent != null)
             {
                 this.MouseMoveEvent(sender, e);
             }
@@ -136,7 +175,7 @@
 
         internal void RaiseOnMouseUpEvent(object sender, LabelControlEvents_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null)
+            if (this.suspendCount == 0 && this.MouseUpEvent != null)
             {
                 this.MouseUpEvent(sender, e);
             }
